The polling helper in the StatsService FTP tests can fail a wait that has already succeeded: once the condition holds, it is evaluated again, and only that second answer counts. Callers then check data from another reading than the one that ended the wait. The changed-log step also accepts any later download pass, including one that listed the folder before the log grew. A wait should end on the first reading that holds, with the checks made on that same reading, and the second-pass wait should require the grown log, so failures point at the service and not at timing.

WaitFor loops while the condition is false and sleeps 100 ms between tries, then calls Assert.True(condition()). When the loop stops because the condition came out true, that answer is thrown away and the condition runs once more. For a flag that only ever goes from false to true this is harmless. For conditions that load a history or run a query, it is a second, independent look at something another thread is still working on, and the test passes or fails on that second look.

A counter shows it plainly. Take a condition that increments a number and holds when the number is 3. Under the present lines the loop sees 1, 2 and 3 and stops, then the assert produces 4 and fails, although the wait had succeeded. Under the new lines the third reading is kept, the assert looks at that same 3, and the counter stays at 3. I make this a small test of its own, because it needs no server and pins exactly the property the other tests lean on.

The export test has the same flaw in a form that touches its data. The row is assigned inside the condition, so after Done turns true the extra evaluation sends another export_log_check query and overwrites the row. The Status and File values checked afterwards come from a query made after the one that ended the wait. Whether the service always answers a finished ticket the same way is something I would have to check there. The test shouldn't depend on it, since it is not what the test claims to verify.

In the download test the history is loaded for the wait, loaded again by the final assert, and loaded a third time for the entry checks and firstPass. The site's interval is 0, so the thread may well make more passes in between. Then the time that is compared later need not belong to the pass the wait saw. Taking the history that satisfied the wait and using it for all of these checks removes that question.

The second pass has a sharper race. The test appends a line to ex240102.log, sets ImmediateRefreshFlag, and waits for any TimeLastFtpDownload later than firstPass. A pass that listed the server folder just before the append can still stamp its time afterwards. Such a pass satisfies the wait without having seen the new line, and the comparison of the server file with the local one then fails through no fault of the service.

The sizes make that concrete. The file starts as a 19-byte header line and a 20-byte request line, 39 bytes, and the append brings it to 59. A late stamp from a pass that saw 39 bytes is accepted by the present condition. The new condition also wants the entry for ex240102.log to carry LastSize 59, so that pass is passed over and polling goes on until one has recorded the grown file. I measure the length once, after the append and before the wait, so the condition compares against a fixed number.

This relies on the service updating LastSize when it fetches a changed file again. The first-pass check already expects LastSize to equal the server file's length, and the history is what tells the thread whether a file is new or changed, so this is probably how it works. If it were not, the wait would run out and the test would fail, which is a fair result, because the history would then be wrong. I also check that there are still two entries afterwards: the changed log must replace its own entry, and the unchanged log must stay listed even though its local copy is gone.

The simplest repair would be to return from the loop as soon as the condition is true. That cures the false failure but leaves callers loading the data again after the wait, or smuggling it out through a captured variable as the export does. Separating the reading from the test on it solves both: the helper takes a function that reads and a predicate on the value, and hands back the value that held. The predicate may run twice on the final value, which is fine because it only inspects something already read.

The form that takes just a Func<bool> stays and delegates to the new one, so waits on a plain flag such as IsDone need no rewriting and gain the same guarantee. The time allowance doesn't shrink. Today there are 600 evaluations in the loop plus the one in the assert, with 600 sleeps; the new shape makes one reading up front and up to 600 more, each after a sleep. A success that only arrives after the last sleep therefore still counts.

No existing check is dropped or weakened: content, entry count, recorded size and Status are all still asserted, and the second-pass wait demands more than before. The description at the top of the file needs a few words too, since it says the helper polls and then asserts the condition, and the returned reading is now part of what a test author should know. I don't catch exceptions from a reading, because a query or a history load that throws should stay as loud as it is now.

@@ -4,8 +4,9 @@
  * and start single threads and tasks. Each instance has its own temporary folder with srv/logs as
  * the FTP root. It keeps the service's site array and SiteList.dat text so Dispose can put both
  * back after a test changes them. FTP servers are Python pyftpdlib processes on free local ports,
- * started through EvbeDexEventsFtpTests.StartPeer. WaitFor polls a condition every 100 ms for up
- * to a minute, then asserts it.
+ * started through EvbeDexEventsFtpTests.StartPeer. WaitFor polls every 100 ms for up to a minute
+ * and asserts the last reading. It stops at the first reading that holds and can return it, so a
+ * test checks the same data that ended its wait.
  */
 using System;
 using System.Data;
@@ -77,10 +78,21 @@
 
         private static void WaitFor(Func<bool> condition)
         {
-            // Up to 600 tries 100 ms apart; the last Assert checks once more, so a success that
-            // comes late still passes.
-            for (int i = 0; i < 600 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+            WaitFor(condition, held => held);
+        }
+
+        private static T WaitFor<T>(Func<T> read, Func<T, bool> holds)
+        {
+            // One reading at once and up to 600 more, 100 ms apart. Nothing is read again after a
+            // reading that holds, as the state behind it may have moved on by then.
+            T last = read();
+            for (int i = 0; i < 600 && !holds(last); i++)
+            {
+                Thread.Sleep(100);
+                last = read();
+            }
+            Assert.True(holds(last));
+            return last;
         }
 
         private static FtpHistory History(SiteSettings ss)
@@ -90,6 +102,15 @@
             var history = new FtpHistory(ss.SiteID, ss.GetFtpDirectory());
             history.Load();
             return history;
+        }
+
+        [Fact]
+        public void WaitFor_ReturnsTheReadingThatHeldAndReadsNoFurther()
+        {
+            int reads = 0;
+            // Only the third reading holds, so one more would lose it.
+            Assert.Equal(3, WaitFor(() => ++reads, n => n == 3));
+            Assert.Equal(3, reads);
         }
 
         [Fact]
@@ -118,11 +139,10 @@
                 FtpDownloadThread.Start();
                 // TimeLastFtpDownload moves off MinValue once the first pass has saved its
                 // history.
-                WaitFor(() => History(ss).TimeLastFtpDownload != DateTime.MinValue);
+                FtpHistory history = WaitFor(() => History(ss), h => h.TimeLastFtpDownload != DateTime.MinValue);
                 Assert.Equal(File.ReadAllText(Path.Combine(logs, "ex240101.log")), File.ReadAllText(Path.Combine(local, "ex240101.log")));
                 Assert.True(File.Exists(Path.Combine(local, "ex240102.log")));
                 Assert.False(File.Exists(Path.Combine(local, "readme.txt")));
-                FtpHistory history = History(ss);
                 Assert.Equal(2, history.Entries.Count);
                 // Entries is keyed by file name and records the size seen at download, here the
                 // server file's length.
@@ -136,10 +156,15 @@
                 // so the next pass must not fetch it again.
                 File.Delete(Path.Combine(local, "ex240101.log"));
                 File.AppendAllText(Path.Combine(logs, "ex240102.log"), "2024-01-02 00:00:02\n");
-                // Asks the thread for another pass; the wait sees that pass through a later
-                // TimeLastFtpDownload.
+                long grownSize = new FileInfo(Path.Combine(logs, "ex240102.log")).Length;
+                // Asks the thread for another pass. A later TimeLastFtpDownload alone could come
+                // from a pass that listed the folder before the file grew, so the wait also wants
+                // the grown size in the history.
                 FtpDownloadThread.ImmediateRefreshFlag = true;
-                WaitFor(() => History(ss).TimeLastFtpDownload > firstPass);
+                history = WaitFor(() => History(ss), h => h.TimeLastFtpDownload > firstPass &&
+                    ((FtpHistoryEntry)h.Entries["ex240102.log"]).LastSize == grownSize);
+                // The changed file keeps its one entry and the unchanged file stays listed.
+                Assert.Equal(2, history.Entries.Count);
                 Assert.False(File.Exists(Path.Combine(local, "ex240101.log")));
                 Assert.Equal(File.ReadAllText(Path.Combine(logs, "ex240102.log")), File.ReadAllText(Path.Combine(local, "ex240102.log")));
             }
@@ -314,10 +339,11 @@
                 var query = new SSQuery();
                 // export_log returns a ticket at once; both range ends are passed at midnight.
                 string ticket = (string)query.ExecuteReturnDataTable("select * from export_log(9103, '2024-01-01 00:00:00', '" + endDate + " 00:00:00', '" + format + "')", new string[0]).Rows[0]["Ticket"];
-                DataRow check = null;
-                // check is assigned inside the condition, so it holds the last row read when Done
-                // turns true.
-                WaitFor(() => (bool)(check = query.ExecuteReturnDataTable("select * from export_log_check('" + ticket + "')", new string[0]).Rows[0])["Done"]);
+                // The row that first reports Done is the one checked below; the ticket isn't
+                // queried again after it.
+                DataRow check = WaitFor(
+                    () => query.ExecuteReturnDataTable("select * from export_log_check('" + ticket + "')", new string[0]).Rows[0],
+                    row => (bool)row["Done"]);
                 Assert.Equal("Done", check["Status"]);
                 using (var zip = new ZipFile(Path.Combine(ss.LogFileExportPath, (string)check["File"])))
                 {
